When a customer or location class is moved under a different parent group, nothing records it, even when the program does so itself because the old group has gone. Leave a diagnostic trail of which item moved, from which group to which, so unexpected re-assignments can be explained afterwards.

The selection handler sets the parent from the chosen entry's Tag and, when Edited.ID is above 0, saves it at once. It does the same whether a user picked the entry or the code moved the selection to index 0 because the parent could not be found. Neither path leaves a record. Two cases are quieter still: a Tag that is not a T silently becomes a null parent, and when cbClass has no items the re-assignment branch picks nothing and carries on. EditCustomerClassView and EditLocationClassView both derive from this class, so both have the gap.

I want the trace in the handler, because every parent written from the combo goes through it. The fallback branch needs its own warning, since the handler cannot tell an automatic choice from a user's. I use System.Diagnostics.Trace, which needs only an import and leaves the choice of listener to the application. The old parent has to be read before SetParent replaces it, and writing the line before Save means a save that throws still leaves its attempt behind. The wording therefore says "saving", not "saved".

Take an item with Kind "Group", ID 12 and name "Trade", whose parent "Retail" has gone while "General" is first in the list. Today the parent is changed and saved without a trace. Afterwards there is a warning, Group 12 "Trade": parent group "Retail" is no longer offered, followed by the information line parent group "Retail" -> "General", saving. For a new item with ID 0 the line ends in "not saved yet". With an empty list, a second warning says that no group is left and the parent stays as it was.

A null Tag may be a deliberate entry for no parent, so it only shows as none; the warning is kept for a Tag that holds something other than a T. Names are passed as format arguments, so braces in them do no harm. It still has to be checked that Name can be read on a group that has just been deleted; it probably can, as the object is still held. A test with a listener should pin the order of the two lines, the ID 0 ending and the empty list, and confirm that SetParent and Save are called as before.

@@ -8,6 +8,7 @@
  * already has an ID.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GarleLia;
@@ -94,7 +95,10 @@
 				// the automatic re-assignment the message reports.
 				if (cbClass.SelectedIndex == -1)
 				{
+					// Traced first, while ParentGroup is still the group that has gone.
+					Trace.TraceWarning("{0} {1} \"{2}\": parent group {3} is no longer offered.", Kind, Edited.ID, Edited.Name, DescribeGroup(ParentGroup));
 					if (cbClass.Items.Count > 0) cbClass.SelectedIndex = 0;
+					else Trace.TraceWarning("{0} {1} \"{2}\": no group is left to re-assign to, the parent stays as it was.", Kind, Edited.ID, Edited.Name);
 					RequestAction(this, "window.show");
 					Application.DoEvents();
 					string kind = Kind.ToLower();
@@ -140,9 +144,20 @@
 			CWImageComboBoxItem i = cbClass.Items[cbClass.SelectedIndex] as CWImageComboBoxItem;
 			if (i == null) return;
 			// Tag is cast with as, so an entry whose Tag is not a T sets a null parent.
-			Edited.SetParent(i.Tag as T);
+			T parent = i.Tag as T;
+			if (parent == null && i.Tag != null)
+				Trace.TraceWarning("{0} {1} \"{2}\": the chosen entry holds a {3}, not a group, so the parent is cleared.", Kind, Edited.ID, Edited.Name, i.Tag.GetType().Name);
+			// Traced before the save, so that a save that fails still leaves its attempt behind.
+			Trace.TraceInformation("{0} {1} \"{2}\": parent group {3} -> {4}, {5}.", Kind, Edited.ID, Edited.Name, DescribeGroup(ParentGroup), DescribeGroup(parent), Edited.ID > 0 ? "saving" : "not saved yet");
+			Edited.SetParent(parent);
 			// A new item (ID 0) gets the parent set in memory but not saved here.
 			if (Edited.ID > 0) Edited.Save("Parent.Name");
 		}
+
+		/// <summary>The quoted name of a group for a trace line, or none if there is no group.</summary>
+		private static string DescribeGroup(T group)
+		{
+			return group == null ? "none" : "\"" + group.Name + "\"";
+		}
 	}
 }
